When pending insert logs are rebuilt from table rows, some rows come out wrong. A text value that contains the internal column separator shifts every later column and then breaks the rebuild. A value that happens to equal one of the internal markers is logged as null or as an image. In a table with several BYTEA columns, every one of them is logged with the bytes of the last.

Each rebuilt log should carry exactly what each column holds, whatever the text says and however many image columns exist. Ordinary rows must produce the same log as today, because that log feeds synchronization.

The rebuild asks SQLite for one text per row, made by concatenating every column with the string _L0G_ between them, and salvarXml then cuts that text apart with Split. Structure and data travel in the same string with nothing to tell them apart. The first two faults come from that: the separator, the DBNULL marker and the DBIMG marker are ordinary text that a column may legitimately hold.

The separator case is the loudest. Take columns IDCLIENTE, OBS and NOME with the values 7, a_L0G_b and Ana. The row comes back as 7_L0G_a_L0G_b_L0G_Ana, and Split returns four pieces for three columns. OBS receives a, NOME receives b, and on the fourth piece columns[3] is past the end of the list and throws. By then a sync ID has already been drawn for the row, and the call that empties the pending table comes after the loop, so it is never reached.

The marker cases are quieter. A text column holding the word DBNULL satisfies the same comparison as a real null, so the log says null where the row has text. A text column holding DBIMG is replaced by whatever l.image holds, or by null when there is no image. Neither raises anything, so the wrong value simply goes into the log.

The image case needs no unusual text at all. The loop over the columns keeps a single imagem name and overwrites it at each BYTEA column, so the query fetches only the last one. If FOTO holds the byte 0A and a later ASSINATURA holds FF, both positions contain DBIMG and both become preparaImagem of FF. If ASSINATURA is null, both are logged as null and the photo is lost from the log.

A rarer separator would only lower the odds of the first fault and do nothing for the markers or the images. One query per column would avoid the framing, but the results would have to be matched up again by key. The key falls back to a composed name when no column is marked pk, and I would not want to rely on it being unique there. I prefer to keep one query per table and one result per row, so that each row still gives one log.

SQLite already has a function that writes a value unambiguously: quote. It returns NULL bare, text inside single quotes with any inner quote doubled, and a blob as X followed by quoted hexadecimal. Joined by commas, these literals can be read back from left to right without guessing, because a comma inside a value is always inside quotes. The bytes of each BYTEA column travel in that column's own position, so the separate image column is no longer needed in the query.

One detail matters for keeping today's output. Applied directly to a floating-point value, quote may print more digits than the || operator does. So I cast ordinary columns to TEXT before quoting, which gives the same text that concatenation gives now. BYTEA columns are cast to BLOB, so even text stored in such a column arrives as bytes. A null stays null through either cast.

Reading back needs a small scanner. It looks at the first character of each literal: a quote starts text, X starts bytes, N means null, and anything else is an error worth throwing. In text, a quote followed by another quote belongs to the value, while a quote followed by a comma or by the end closes it. The result is an object array with null, string or byte[] in each place, so the type of the entry says what it is and no marker word is needed.

With the same three values, the row now arrives as '7','a_L0G_b','Ana' and the scanner returns exactly three entries: 7, a_L0G_b and Ana. The two image columns arrive as X'0A',X'FF' and give two separate one-byte arrays. A text column holding DBNULL arrives as 'DBNULL', in quotes, and remains a string; only the bare NULL becomes null.

Inside salvarXml the rest of the formatting stays as it is. The declared type still decides the Tipo attribute, dates are still parsed and reformatted, and strings are still escaped after the value is read. Bytes still go through preparaImagem, so an image is written in the same form as before. Only the way val is obtained and the null test change, and because the array keeps the name colunas, the loop bound stands.

salvarJson consumes the same rows, so it has to move to the same reader or it would try to split a text that no longer has the separator. It keeps its Base64 form for images. I notice that it reuses one nullColuna object for all null columns, which is a separate matter, and I leave it alone. Both private methods lose the separator parameter, which has no meaning any more.

There is a cost in memory. An image now arrives as two hexadecimal characters per byte within the row text, where before it came as raw bytes. The encoded log text is large as well, and the pending set is probably small, so I accept this for correct data. To keep decoding cheap I convert each digit arithmetically instead of cutting a two-character substring for every byte.

Empty values deserve care. An empty string is quoted as two quotes with nothing between them, and the scanner must return an empty string, not take the second quote as a doubled one. It does, because after the closing quote it finds a comma or the end. An empty blob becomes a zero-length array, which is different from null and is logged as an empty binary value.

A test should rebuild a log for a row whose text contains _L0G_, a comma and a single quote, and check that every column keeps its own value. Others should cover text equal to DBNULL and DBIMG, a real null, an empty string, and two BYTEA columns with different bytes, including one null beside one filled. A plain row with an integer, a decimal and a date should produce the same parametros content as it does now, since that is what synchronization probably depends on.

@@ -731,7 +731,6 @@
 		/// </summary>
 		public void CorrigeLogsNaoGerados()
 		{
-			string separator = "_L0G_";
 			try
 			{
 				//Pega todos os logs que não foram gerados
@@ -750,7 +749,6 @@
 				}).ToList())
 				{
 					List<int> indexIgnorarColuna = new List<int>();
-					string imagem = "null";
 					string cmp = "";
 
 					//Busca as colunas da tabela
@@ -766,36 +764,28 @@
 					//Monta um select com a concatenação dos campos da tabela
 					for (int i = 0; i < cols.Count; i++)
 					{
-						// BYTEA columns become the literal 'DBIMG' and their bytes are fetched
-						// separately as the image column; with more than one BYTEA column, only
-						// the last one's name is kept.
-						if ("BYTEA".Equals(cols[i].type.ToUpper()))
-						{
-							cmp += " 'DBIMG' ";
-							imagem = cols[i].name;
-						}
-						else
-						{
-							cmp = $"{cmp} ifnull( {cols[i].name}, 'DBNULL') ";
-						}
+						// quote() writes each value as an SQL literal: NULL, 'text' with inner
+						// quotes doubled, or X'hex' for the bytes of a BYTEA column. The cast to
+						// TEXT keeps numbers in the same text form that || gives them.
+						string destino = "BYTEA".Equals(cols[i].type.ToUpper()) ? "BLOB" : "TEXT";
+						cmp = $"{cmp} quote(CAST({cols[i].name} AS {destino})) ";
 
 						if (verificaDependenciaCiclica(cols[i].name.ToUpper()))
 						{
 							indexIgnorarColuna.Add(i);
 						}
 
-						// Joins the pieces with the separator, so columns ID, NOME give "ifnull(
-						// ID, 'DBNULL') || '_L0G_' || ifnull( NOME, 'DBNULL')" and each row comes
-						// back as one text.
-						cmp += i == cols.Count - 1 ? "" : $" || '{separator}' || ";
+						// Joins the literals with commas, so a row with ID 7 and NOME Ana comes
+						// back as the single text "'7','Ana'", which lerLiterais reads.
+						cmp += i == cols.Count - 1 ? "" : " || ',' || ";
 					}
 
 					// Pending IDs are inserted into the IN list as plain comma-separated values.
 					string codigos = string.Join(",", listLog.Where(w => w.Tablename == tabela.tableName).Select(s => s.Id).ToArray());
-					string query = $"SELECT ({cmp}) as texto, {tabela.primaryKey} as pk, {imagem} as image FROM {tabela.tableName} WHERE {tabela.primaryKey} IN ({codigos})";
+					string query = $"SELECT ({cmp}) as texto, {tabela.primaryKey} as pk FROM {tabela.tableName} WHERE {tabela.primaryKey} IN ({codigos})";
 					var listvalores = Select<ObjectString>(query, null);
 
-					salvarXml(separator, tabela, cols, indexIgnorarColuna, listvalores);
+					salvarXml(tabela, cols, indexIgnorarColuna, listvalores);
 
 				}
 
@@ -808,11 +798,90 @@
 		}
 
 		/// <summary>
-		/// Splits each row's text back into column values by position, formats them as typed param
-		/// elements, and logs one INSERT over all columns under a new sync ID; a value containing
-		/// the separator would produce extra pieces and shift the columns after it.
-		/// </summary>
-		private void salvarXml(string separator, DCTableName tbl, List<PragmaTableInfo> columns, List<int> ignorarCol, List<ObjectString> listvalores)
+		/// Reads the comma-joined quote() literals of one row into one entry per column: null for
+		/// NULL, string for quoted text and byte[] for X'hex'; "'a,b',NULL,X'0AFF'" gives "a,b",
+		/// null and the bytes 0x0A and 0xFF.
+		/// </summary>
+		private static object[] lerLiterais(string texto)
+		{
+			List<object> valores = new List<object>();
+			int pos = 0;
+
+			while (pos < texto.Length)
+			{
+				switch (texto[pos])
+				{
+					case '\'':
+						valores.Add(lerLiteralTexto(texto, ref pos));
+						break;
+					case 'X':
+						valores.Add(lerLiteralBinario(texto, ref pos));
+						break;
+					case 'N':
+						valores.Add(null);
+						pos += "NULL".Length;
+						break;
+					default:
+						throw new Exception("Literal inesperado na posição " + pos + " do registro!");
+				}
+
+				// pos is now right after the literal, so this skips the comma.
+				pos++;
+			}
+
+			return valores.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the quoted text that starts at pos and leaves pos right after its closing quote.
+		/// </summary>
+		private static string lerLiteralTexto(string texto, ref int pos)
+		{
+			StringBuilder valor = new StringBuilder();
+			pos++;
+
+			while (true)
+			{
+				int aspas = texto.IndexOf('\'', pos);
+				valor.Append(texto, pos, aspas - pos);
+				pos = aspas + 1;
+
+				// Two quotes in a row are one quote of the value; a single one closes it.
+				if (pos >= texto.Length || texto[pos] != '\'')
+					return valor.ToString();
+
+				valor.Append('\'');
+				pos++;
+			}
+		}
+
+		/// <summary>
+		/// Reads the X'hex' literal that starts at pos and leaves pos right after its closing quote.
+		/// </summary>
+		private static byte[] lerLiteralBinario(string texto, ref int pos)
+		{
+			int inicio = pos + 2;
+			int fim = texto.IndexOf('\'', inicio);
+			byte[] bytes = new byte[(fim - inicio) / 2];
+
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = (byte)((valorHex(texto[inicio + i * 2]) << 4) | valorHex(texto[inicio + i * 2 + 1]));
+
+			pos = fim + 1;
+			return bytes;
+		}
+
+		private static int valorHex(char digito)
+		{
+			// quote() always writes the hex digits in upper case.
+			return digito <= '9' ? digito - '0' : digito - 'A' + 10;
+		}
+
+		/// <summary>
+		/// Reads each row's literals back into column values by position, formats them as typed
+		/// param elements, and logs one INSERT over all columns under a new sync ID.
+		/// </summary>
+		private void salvarXml(DCTableName tbl, List<PragmaTableInfo> columns, List<int> ignorarCol, List<ObjectString> listvalores)
 		{
 			bool insertDelete = false;
 			decimal syncid;
@@ -825,7 +894,7 @@
 				syncid = getSyncIDSequencial();
 				decimal pk = 0;
 				List<string> lstvalues = new List<string>();
-				string[] colunas = l.texto.Split(new string[] { separator }, StringSplitOptions.None);
+				object[] colunas = lerLiterais(l.texto);
 				
 
 				string nulltype = "<param Tipo=\"DBNull\"/>";
@@ -838,21 +907,9 @@
 					// Calls the string overload, which maps the declared SQL type, not the object
 					// overload.
 					string tipo = getTipo(columns[j].type.ToUpper());
-					string val = colunas[j];
-
-					if ("DBIMG".Equals(val))
-					{
-						if (l.image == null)
-						{
-							val = "DBNULL";
-						}
-						else
-						{
-							val = preparaImagem(l.image);
-						}
-					}
-
-					if ("DBNULL".Equals(val))
+					string val = colunas[j] is byte[] ? preparaImagem((byte[])colunas[j]) : (string)colunas[j];
+
+					if (val == null)
 					{
 						lstvalues.Add(nulltype);
 					}
@@ -909,7 +966,7 @@
 		/// Builds JsLog insert records from the same concatenated rows that salvarXml uses, but
 		/// stores image columns as Base64 text and formats DateTime values as "dd/MM/yyyy H:mm:ss".
 		/// </summary>
-		private void salvarJson(string separator, DCTableName tbl, List<PragmaTableInfo> columns, List<int> ignorarCol, List<ObjectString> listvalores)
+		private void salvarJson(DCTableName tbl, List<PragmaTableInfo> columns, List<int> ignorarCol, List<ObjectString> listvalores)
 		{
 			bool insertDelete = false;
 
@@ -930,7 +987,7 @@
 			{
 				getSyncIDSequencial();
 				List<JsCampo> lstvalues = new List<JsCampo>();
-				string[] colunas = l.texto.Split(new string[] { separator }, StringSplitOptions.None);
+				object[] colunas = lerLiterais(l.texto);
 
 				string tipo;
 				string val;
@@ -942,21 +999,9 @@
 				for (int j = 0; j < colunas.Length; j++)
 				{
 					tipo = getTipo(columns[j].type.ToUpper());
-					val = colunas[j];
-
-					if ("DBIMG".Equals(val))
-					{
-						if (l.image == null)
-						{
-							val = "DBNULL";
-						}
-						else
-						{
-							val = Convert.ToBase64String(l.image);
-						}
-					}
-
-					if ("DBNULL".Equals(val))
+					val = colunas[j] is byte[] ? Convert.ToBase64String((byte[])colunas[j]) : (string)colunas[j];
+
+					if (val == null)
 					{
 						nullColuna.nome = columns[j].name;
 						lstvalues.Add(nullColuna);
